A block request can tell the service how to read its symbol in one case only: when the instrument is a vwdcode. For any other kind of identifier the request carries no strategy, and the service has to interpret the symbol by itself. A request type that knows what kind of identifier it holds should be able to name the strategy when it is constructed, and have it sent in the usual place among the parameters. Leaving the strategy blank there should be refused. Requests built the way they are today must go out unchanged.

When the block is built, the symbol goes into the parameter list first, and then a single condition decides about symbolStrategy. If InstrumentIsGalsatoCode is true, the parameter is added with the fixed text "vwdcode"; if it is false, nothing is added and, as the comment there says, the service reads the symbol its own way. So the choice is between one hard-coded strategy and none. A request that knows exactly what kind of identifier it carries has no regular way to pass that on.

The gap comes from how the knowledge enters the class. A true or false can say "this is a vwdcode" or "this is not", but "not" covers every other identifier. The class needs to hold a name next to key and language, and the name has to arrive together with the instrument, since the two only make sense as a pair.

There is already a side door: a request type can override OnAddParameters and append a symbolStrategy itself, and several request types do override that method. I don't want to lean on it. The entry would land after language instead of right behind the symbol, each request type would repeat the same line, and for a vwdcode the list would hold the parameter twice. The hook is meant for parameters specific to one block, while the strategy belongs to the symbol that this class adds. I will make the hook's documentation say that the strategy is already in the list where it applies.

A settable property is the other candidate. It would reach existing request types without touching their constructors, but it lets someone claim a vwdcode through the constructor and a different strategy through the property, and a value set after the block is built would be ignored silently. An additional constructor that takes the strategy name where the boolean otherwise stands rules out both. The price is that a request type has to offer a matching constructor before its users benefit, which I accept because each type should decide whether its block makes sense for other identifiers.

The new constructor chains to the one taking the boolean and passes true exactly when the name equals "vwdcode". That keeps the flag honest for whatever the base class does with it, so naming that strategy is the same as passing true. The comparison is exact, so "VWDCODE" counts as another name and is sent as written. Overload resolution is safe: existing five-argument calls pass a bool in third position and the new constructor wants a string there, while the four-string constructor differs in argument count.

Take the instrument "DE0007100000" with the flag false and language "de". Today the list is symbol and then language, and it stays so under the new lines, because the strategy field is null and nothing is added. Built with the strategy "isin", the same instrument gives symbol, symbolStrategy with "isin", then language. A request built through the four-string constructor has the flag true and still sends "vwdcode", as now.

When the block is built, the flag wins over the stored name. If the base class ever turns the flag on after translating an identifier, the symbol is then a vwdcode and the old name would be wrong for it. Whether it translates the instrument while leaving the flag off still has to be checked, since the stored name would then describe the wrong symbol. A null or empty name throws ArgumentNullException for symbolStrategy: whoever picks this constructor means to state a strategy, and dropping it quietly would bring back the very ambiguity it is there to remove. Which names the service accepts is also something to confirm before a request type uses one; the class passes the text through and doesn't judge it.

A test needs a small derived class that captures the list in OnAddParameters. It should pin four cases: flag true gives "vwdcode", flag false gives no symbolStrategy, a named strategy appears directly after symbol and before language, and the name "vwdcode" sets InstrumentIsGalsatoCode and yields exactly one symbolStrategy entry. A further check covers the exception for null and for the empty string.

@@ -12,6 +12,16 @@
     {
         private string key;
         private string language;
+
+        /// <summary>
+        /// Strategy sent for instruments that are a vwdcode.
+        /// </summary>
+        private const string NativeSymbolStrategy = "vwdcode";
+
+        /// <summary>
+        /// Strategy named at construction, or <c>null</c> if the request was built without one.
+        /// </summary>
+        private string symbolStrategy;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="InstrumentRequestParameters{T}"/> class.
@@ -44,6 +54,26 @@
             : this(id, instrument, true, key, language) { }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="InstrumentRequestParameters{T}"/> class
+        /// for an instrument whose kind of identifier is known.
+        /// </summary>
+        /// <param name="id">A client side key for clearer client-middleware communication.</param>
+        /// <param name="instrument">The instrument, in the form the strategy expects.</param>
+        /// <param name="symbolStrategy">Name of the strategy the service uses to read the instrument. It is sent as given.</param>
+        /// <param name="key">Name of the requested block.</param>
+        /// <param name="language">The language.</param>
+        /// <exception cref="System.ArgumentNullException">symbolStrategy</exception>
+        public InstrumentRequestParameters(string id, string instrument, string symbolStrategy, string key, string language)
+            : this(id, instrument, symbolStrategy == NativeSymbolStrategy, key, language)
+        {
+            // Without a name the service would have to guess again, which this constructor is
+            // there to avoid.
+            if (string.IsNullOrEmpty(symbolStrategy)) throw new ArgumentNullException("symbolStrategy");
+
+            this.symbolStrategy = symbolStrategy;
+        }
+
+        /// <summary>
         /// Gets the result.
         /// </summary>
         /// <value>The result.</value>
@@ -55,7 +85,8 @@
         /// <summary>
         /// Override this method to add custom parameters to the request.
         /// </summary>
-        /// <param name="parameters">Prepopulated parameter list. Instrument and/or language are already added.</param>
+        /// <param name="parameters">Prepopulated parameter list. The instrument and, where they apply,
+        /// its symbol strategy and the language are already added.</param>
         protected virtual void OnAddParameters(List<MarketManager.Data.Web.XmlInterface.GeneratedByXsd.RequestedBlockTypeParameter> parameters)
         {
         }
@@ -79,11 +110,14 @@
             // parameters from OnAddParameters.
             parameters.Add(new GeneratedByXsd.RequestedBlockTypeParameter("symbol", instrument));
 
-            // The vwdcode strategy is sent only when the instrument is a vwdcode; otherwise the
-            // service reads the symbol its own way.
-            if (this.InstrumentIsGalsatoCode)
+            // A vwdcode always goes out with its own strategy. Any other instrument goes out with
+            // the strategy named at construction; without one the service reads the symbol its
+            // own way.
+            string strategy = this.InstrumentIsGalsatoCode ? NativeSymbolStrategy : this.symbolStrategy;
+
+            if (!string.IsNullOrEmpty(strategy))
             {
-                parameters.Add(new GeneratedByXsd.RequestedBlockTypeParameter("symbolStrategy", "vwdcode"));
+                parameters.Add(new GeneratedByXsd.RequestedBlockTypeParameter("symbolStrategy", strategy));
             }
 
             // A null or empty language leaves the parameter out, so the service picks the
